The channel shown on the Data tab is often wrong or missing. The connected network is found by comparing the stored SSID with each scan result's SSID. The SSID from the connection info usually comes wrapped in double quotes, while scan results carry it bare, so the two often never match and no channel is shown. When several access points share one SSID, such as dual-band routers or mesh systems, whichever matching entry happens to be last wins, even if it is not the access point we are connected to. The connected access point should be identified reliably, and the matching rules should be usable on their own.

Today GetBestFitChannel does two jobs in one method. First it walks a snapshot of Scans and keeps the Frequency of every entry whose Ssid equals NetworkData.ssid, so the last match wins. Then it walks ChannelHelper._list and keeps the channel whose Center is nearest that frequency, returning its Index minus one. The second half is sound. The first half is where the channel goes wrong.

The comparison is a plain string equality, curSsid == network.Ssid. On current Android versions WifiInfo reports the SSID of a normally named network with surrounding double quotes, and ScanResult reports it without them. MainActivity fills the other connection fields straight from _wifiManager.ConnectionInfo, so ssid is probably filled the same way and carries the quotes. In that case the equality never holds, frec stays 0 and the method returns -1 for a perfectly ordinary connection. The Data tab then has no channel to show.

Even when the quotes happen to be absent, SSID is the wrong key. A dual-band router usually advertises the same name on 2.4 GHz and 5 GHz, and a mesh system repeats one name across several nodes. The loop does not stop at the first hit; it overwrites frec on each match. The result therefore depends on the order the scan came back in, not on which radio the device is actually associated with. The store already holds the right key: bssid is set from ConnectionInfo.BSSID on every tick and is never used.

Take an example. Stored ssid is "\"Home\"" with the quotes, bssid is the 2.4 GHz radio, and the scan holds two "Home" entries: 2437 MHz at level -70 first, and 5180 MHz at level -50 second. Today neither Ssid equals the quoted string, so GetBestFitChannel returns -1. If ssid were stored bare, the loop would end on the 5180 MHz entry and return that channel's position, not 5, although we are on 2437 MHz. With the new lines the BSSID match on the first entry wins, its 2437 MHz fits channel 6's center, and the result is 5.

I split the method along its two halves. A public FindConnectedScan returns the ScanResult of the connected access point, or null. A public GetChannelPosition takes a frequency and returns the 0-based channel position. GetBestFitChannel becomes the composition of the two, keeps its name, signature and -1 convention, and DataActivity's call to it is unaffected. Making the halves public matters because the matching rule is the part worth testing and reusing. The Data tab could later show the signal level of the exact entry found, and a frequency-to-position lookup is useful for any scan row, not only the connected one.

FindConnectedScan matches in order of confidence. Inside one pass over Scans.ToList() it returns immediately on an entry whose Bssid equals the stored bssid. The comparison is ordinal and ignores case, because MAC strings can differ in letter case between APIs. It returns false when either side is null or empty, so a missing bssid can never match a scan with a missing Bssid. If no BSSID matches, it falls back to the SSID. Both sides go through a small NormalizeSsid helper that strips one pair of surrounding double quotes, and the scan entry with the strongest Level wins. I use a strictly greater test, so among equal levels the earlier entry stays. The strongest entry is the most likely one we are associated with when the BSSID is unusable, and unlike "last wins" it does not depend on scan order.

I considered only stripping the quotes inside the existing loop. That fixes the common failure but leaves the multi-radio case choosing by accident. It also keeps matching and channel fitting glued together, so neither can be tested or reused alone. I also considered storing ssid without quotes in MainActivity. That belongs to another file, and DataActivity displays ssid as it is, so changing what it holds would change what users see. Normalising only at comparison time leaves the stored value and its display alone.

The channel loop itself stays as it is. It still uses frec as the frequency name, a strict delta < minDelta test so the first channel of a tie is kept, and return bestIndex - 1. The only new guard is at the top of GetChannelPosition: a frequency of 0 or below returns -1. That is the old frec == 0 check, widened to cover negative input now that callers can pass any integer. An empty ChannelHelper._list still leaves bestIndex at 0 and yields -1, as before.

Some edge cases change on purpose. Before, a null stored ssid compared equal to a scan whose Ssid was null, and an empty ssid matched hidden networks with empty names. Either could produce a channel for a network we are not on. The fallback now refuses an empty or null SSID and returns null, so GetBestFitChannel returns -1 there. NormalizeSsid returns null and empty strings unchanged. It only strips when the string has at least two characters and starts and ends with a quote, so an SSID that is a single quote character is not mangled. Null entries in the cache are skipped, as the old network != null test did, although AddScan never stores them.

Scans being null, before InitContext has run, still leads to -1. FindConnectedScan returns null in that case, and GetBestFitChannel maps a null scan to -1 just as it mapped the old null check. Scans is still read through ToList, so the snapshot rule in the Scans comment holds for the new method too.

Comments have to follow the code. The file header says GetBestFitChannel links the connected SSID to a channel, which will no longer be the whole story. The GetBestFitChannel summary describes taking the last SSID match, which becomes false. I move the nearest-center and tie wording to GetChannelPosition, where that logic now lives. I give GetBestFitChannel a short summary that delegates to the two new methods, and I document the matching order on FindConnectedScan. I also add short summaries to bssid and ssid, saying that bssid is compared ignoring case and that ssid may carry quotes that matching ignores. Whoever writes MainActivity then knows the raw values are fine.

A test should pin down the cases that drove this. Scans are fed through AddScan, and with a quoted ssid and a bare scan SSID the result is not -1. With two entries of one SSID, the entry whose Bssid matches the stored bssid wins whatever its order or level, and a BSSID differing only in letter case still matches. With no BSSID match, the stronger Level wins over the later entry. An empty stored ssid gives null from FindConnectedScan. GetChannelPosition(2437) gives 5 and GetChannelPosition(0) gives -1, given ChannelHelper's table is filled.

@@ -1,8 +1,9 @@
 /*
  * Static store of the latest connection, DHCP and scan data. MainActivity calls InitContext once
  * to create the scan cache. On each timer tick it writes the properties and rebuilds the cache
- * with ClearScans and AddScan, and the tab activities read the results. GetBestFitChannel links
- * the connected SSID to a channel in ChannelHelper's table.
+ * with ClearScans and AddScan, and the tab activities read the results. GetBestFitChannel finds
+ * the connected access point in the scans, by BSSID and then by SSID, and links it to a channel
+ * in ChannelHelper's table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
         /// </summary>
         private static List<ScanResult> _scansCache;
 
+        /// <summary>
+        /// BSSID of the connected access point; compared with scan results ignoring case.
+        /// </summary>
         public static string bssid { get; set; }
         public static int ipaddr { get; set; }
         public static string mac { get; set; }
         public static int LinkSpeed { get; set; }
         public static int NetworkId { get; set; }
+        /// <summary>
+        /// SSID of the connected network. It may carry the surrounding double quotes that the
+        /// connection info adds; they are ignored when matching scan results.
+        /// </summary>
         public static string ssid { get; set; }
         public static int Rssi { get; set; }
 
@@ -60,28 +68,61 @@
         }
 
         /// <summary>
-        /// Takes the frequency of the last scan whose SSID equals the stored ssid, then picks the
-        /// channel whose center is nearest; on a tie the lower channel is kept. The result is a
-        /// 0-based position: 2437 MHz matches channel 6's center and yields 5. Returns -1 when
-        /// there are no scans or none matches. ChannelHelper._list must already be filled.
+        /// Returns the 0-based channel position of the connected access point, found with
+        /// FindConnectedScan and fitted with GetChannelPosition. Returns -1 when there are no
+        /// scans or none matches. ChannelHelper._list must already be filled.
         /// </summary>
         public static int GetBestFitChannel()
         {
-            if (Scans == null)
+            ScanResult connected = FindConnectedScan();
+            if (connected == null)
                 return -1;
 
-            var curSsid = NetworkData.ssid;
+            return GetChannelPosition(connected.Frequency);
+        }
 
-            int frec = 0;
+        /// <summary>
+        /// Returns the scan of the connected access point: the first whose BSSID equals the stored
+        /// bssid, ignoring case; failing that, the strongest whose SSID equals the stored ssid, with
+        /// surrounding quotes ignored on both sides. Returns null when there are no scans, the
+        /// stored ssid is empty or nothing matches.
+        /// </summary>
+        public static ScanResult FindConnectedScan()
+        {
+            if (Scans == null)
+                return null;
+
+            var curBssid = NetworkData.bssid;
+            var curSsid = NormalizeSsid(NetworkData.ssid);
+
+            ScanResult bySsid = null;
             foreach (ScanResult network in Scans.ToList())
             {
-                if (network != null && curSsid == network.Ssid)
+                if (network == null)
+                    continue;
+
+                if (SameBssid(curBssid, network.Bssid))
+                    return network;
+
+                if (!string.IsNullOrEmpty(curSsid) && curSsid == NormalizeSsid(network.Ssid)
+                    && (bySsid == null || network.Level > bySsid.Level))
                 {
-                    frec = network.Frequency;
+                    bySsid = network;
                 }
             }
 
-            if (frec == 0)
+            return bySsid;
+        }
+
+        /// <summary>
+        /// Picks the channel whose center is nearest to the frequency; on a tie the lower channel
+        /// is kept. The result is a 0-based position: 2437 MHz matches channel 6's center and
+        /// yields 5. Returns -1 for a frequency of 0 or below. ChannelHelper._list must already
+        /// be filled.
+        /// </summary>
+        public static int GetChannelPosition(int frec)
+        {
+            if (frec <= 0)
                 return -1;
 
             int bestIndex = 0;
@@ -127,5 +168,24 @@
                 wifiManager.Reconnect();
             }
         }
+
+        private static string NormalizeSsid(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
+
+        private static bool SameBssid(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
